The numbers behind our enumeration members depend only on where each member stands in its list. The comments in the file already warn that inserting or reordering members changes the number behind a name, and that any stored number of a taggable kind relies on the present order. One well-meant tidy-up could therefore silently give old numbers new meanings. Every enumeration here should have numbers that stay put wherever a member is listed. All names and all current numbers must remain exactly as they are, and the comments should tell maintainers how to extend the lists safely.

All nine enumerations are declared as bare lists of names. C# then gives the first member 0 and each following member one more than its predecessor, so the number is a by-product of the layout. The comments know this: the one on PickedFeatureVisibilityEnum says that inserting or reordering members changes the number behind each name, and the one on TaggableEnum says that any stored number depends on the order.

A warning is a weak guard for this. It stands on only two of the nine types, and it asks each future maintainer to read it and act on it. Somebody who extends RenderAsEnum or ReportTypeEnum sees no warning at all there. Both of those lists happen to be in alphabetical order, which positively invites putting a new name in its alphabetical place, and that is precisely the move that shifts everything after it.

TaggableEnum shows the effect best. Today Class is 4, Package is 5, VACDefinition is 6, VACStep is 7 and Column is 8. Suppose a new kind is inserted directly after Class. Package becomes 6, VACDefinition 7, VACStep 8 and Column 9. A number 8 that was kept earlier to mean Column now reads back as VACStep. Nothing fails to compile and nothing throws; the value is still a valid member, only the wrong one.

RenderAsEnum behaves the same way on a smaller scale. FlowText is 1, Image is 2 and PlainText is 3. A new name placed between FlowText and Image takes 2, Image moves to 3 and PlainText to 4. An old 2 then means the newcomer, and an old 3 means Image where it used to mean PlainText. With the numbers written down, Image remains 2 and PlainText remains 3 whatever is listed around them.

Whether such numbers are really stored in saved models is something I still have to check, since persistence may well go by name. The change is worth making either way. Enumeration members are constants in C#, so an assembly that is built separately against these types carries the number, not the name. If the order shifts and such an assembly is not rebuilt, it disagrees with this one without any message.

So I write the number beside every member, in all nine types. I considered covering only the two types whose comments mention numbering, but that would leave the others with the same trap and make the file inconsistent. A reader would then have to guess whether a missing number means that the order is free or merely that nobody got round to it. One rule for all of them is easier to follow.

The other route would be stronger wording, perhaps the same warning repeated over each type. That costs nothing at run time either, but it leaves correctness to discipline. Explicit numbers let the language do the work: moving a line no longer has any effect on the value, and anybody who alters a number has to do so deliberately, in plain sight.

The numbers themselves are not open to choice. Each one has to be what the compiler assigns now: 0 to 3 for PickedFeatureVisibilityEnum, 0 and 1 for PlacingContainerType, 0 to 5 for ReportTypeEnum, 0 to 12 for TaggableEnum, and so on. Rounder schemes, such as gaps of ten to leave room for insertions, would look tidy but would change existing numbers, which is the very damage I want to prevent. I also leave the underlying type alone, so it remains int.

Zero deserves particular care, because it is what an unassigned field of an enumeration type holds. ShowAll, Row, Custom, BandContent, sideUp, DimDefaults, None, DisplayOrderYBeforeX and Method are the members at zero today, and each of them keeps it. Code that relies on a default, knowingly or not, therefore sees the same member as before.

Explicit numbers bring one new trap. A member written without a number takes its predecessor's value plus one. If somebody later puts a bare name after Class = 4, that name silently becomes 5 and shares the value with Package, because C# permits two names for one number. The rule to state is therefore that a new member takes the next unused number, wherever it is listed. For TaggableEnum that is 13. I put this rule in the two comments that talk about numbering now.

Three comments become false and have to be rewritten along with the members. The header says that the enumerations have no explicit values. The summary of PickedFeatureVisibilityEnum opens with the same claim and draws the conclusion about reordering. The summary of TaggableEnum speaks of implicit values and dependence on the order. The remark on sideBest stays true: it is still the fifth choice after the four fixed sides, with the value 4, so I leave its wording alone.

For callers nothing is different. No name changes, the members stay in their present order, and casts to and from int give the same results. Comparisons and sorting by value give the same outcome as well. PlacingContainerType has a trailing comma after Column, which is legal and which I keep, so that type differs only in its numbers.

A test should pin each name to a literal number, not to a position in a list, since a positional check would pass again after a reshuffle. For example, (int)TaggableEnum.Column must be 8 and (TaggableEnum)7 must be VACStep; (int)RootedPointSideEnum.sideBest must be 4; (int)SpanColNullRowModeEnum.IfEmpty must be 3. These hold under the present lines and must hold under the new ones, which makes them a fair check that I have copied the numbering correctly.

A second check should guard against the duplicate trap: for every one of the nine types, the count of distinct numeric values should equal the count of names. Enum.GetNames gives the names, and casting the results of Enum.GetValues to int and removing repeats gives the values. For TaggableEnum both counts are 13. That test would fail as soon as somebody lists a bare name in the middle, which is the one mistake that the new form still allows.

@@ -3,7 +3,7 @@
  * covers the same four operations: building view-model HTML for a Span at design time, loading and
  * saving the model as modlr bytes, and asking whether a Column lacks a display position. The first
  * contract acts on a space held by its implementer, while the handler contract takes the space
- * with each call. The enumerations have no explicit values.
+ * with each call. Every enumeration member has an explicit value, which stays the same for good.
  */
 using System;
 using Eco.ModelLayer;
@@ -49,85 +49,86 @@
     #region --- ENUMERATIONS ---
 
     /// <summary>
-    /// With no explicit values, members are numbered 0 to 3 in declaration order, so inserting or
-    /// reordering members changes the number behind each name.
+    /// Each member keeps the number written beside it, so the listing order carries no meaning. A
+    /// new member takes the next unused number; without one it could share a number silently.
     /// </summary>
     public enum PickedFeatureVisibilityEnum {
-        ShowAll,
-        ShowOnlyPicked,
-        HideOnlyPicked,
-        HideAll
+        ShowAll = 0,
+        ShowOnlyPicked = 1,
+        HideOnlyPicked = 2,
+        HideAll = 3
     } // PickedFeatureVisibilityEnum
 
     public enum PlacingContainerType {
-        Row,
-        Column,
+        Row = 0,
+        Column = 1,
     } // PlacingContainerType
 
     public enum RenderAsEnum {
-        Custom,
-        FlowText,
-        Image,
-        PlainText
+        Custom = 0,
+        FlowText = 1,
+        Image = 2,
+        PlainText = 3
     } // RenderAsEnum
 
     public enum ReportTypeEnum {
-        BandContent,
-        BandFooter,
-        BandHeader,
-        BandHeaderRepeating,
-        ReportFooter,
-        ReportHeader
+        BandContent = 0,
+        BandFooter = 1,
+        BandHeader = 2,
+        BandHeaderRepeating = 3,
+        ReportFooter = 4,
+        ReportHeader = 5
     } // ReportTypeEnum
 
     public enum RootedPointSideEnum {
-        sideUp,
-        sideRight,
-        sideBottom,
-        sideLeft,
+        sideUp = 0,
+        sideRight = 1,
+        sideBottom = 2,
+        sideLeft = 3,
         /// <summary>
         /// sideBest sits after the four fixed sides as a fifth choice rather than a direction of
         /// its own.
         /// </summary>
-        sideBest
+        sideBest = 4
     } // RootedPointSideEnum
 
     public enum ShowAssociationNamesEnum {
-        DimDefaults,
-        AlwaysEvenDefaults,
-        NotDefaults
+        DimDefaults = 0,
+        AlwaysEvenDefaults = 1,
+        NotDefaults = 2
     } // ShowAssociationNamesEnum
 
     public enum SpanColNullRowModeEnum {
-        None,
-        First,
-        Last,
-        IfEmpty
+        None = 0,
+        First = 1,
+        Last = 2,
+        IfEmpty = 3
     } // SpanColNullRowModeEnum
 
     public enum SpanTabOrderEnum {
-        DisplayOrderYBeforeX,
-        DisplayOrderXBeforeY,
-        ColumnDesignOrder
+        DisplayOrderYBeforeX = 0,
+        DisplayOrderXBeforeY = 1,
+        ColumnDesignOrder = 2
     } // SpanTabOrderEnum
 
     /// <summary>
-    /// Its 13 members get the implicit values 0 to 12, so any stored number depends on this order.
+    /// Its 13 members hold the fixed values 0 to 12, so any stored number keeps its meaning. A new
+    /// member takes the next unused number, wherever it is listed.
     /// </summary>
     public enum TaggableEnum {
-        Method,
-        Attribute,
-        AssociationEnd,
-        Association,
-        Class,
-        Package,
-        VACDefinition,
-        VACStep,
-        Column,
-        Span,
-        SpanVariable,
-        Nesting,
-        Action
+        Method = 0,
+        Attribute = 1,
+        AssociationEnd = 2,
+        Association = 3,
+        Class = 4,
+        Package = 5,
+        VACDefinition = 6,
+        VACStep = 7,
+        Column = 8,
+        Span = 9,
+        SpanVariable = 10,
+        Nesting = 11,
+        Action = 12
     } // TaggableEnum
     #endregion --- ENUMERATIONS ---
  } // TelmeVan
